The header says every group of constants ends with a COUNT entry equal to the number of entries before it, but the touch-to-start sub-states have none. The celebration count also covers win meter and countup rects, so nothing says how many real celebrations there are, and code bounded by it runs on into rect indices. The remaining counts are typed by hand and go stale when a group is renumbered. Give every group bounds that are correct and documented, with all existing values unchanged.

The header makes a promise that the constants do not keep. It says each group ends with a COUNT entry, yet the sub-states run from SUB_STATE_INITIAL through SUB_STATE_CLICK_TO_START_END at 3 and then the celebration indices start again at 0. Anyone who wants to range-check a sub-state has to write a bare 4 or lean on the name of the last state. The code is at fault here rather than the sentence, because the other two groups do follow the rule.

The celebration group has a count, but it answers only one question. CELEBRATION_COUNT is 8, which is right for sizing a table that holds everything in that range. It is wrong as a limit on celebrations, because only 0, 1 and 2 are big-win types and 3 to 7 are rects. A loop from 0 up to CELEBRATION_COUNT reaches 3, which is CELEBRATION_WIN_METER_RECT, and treats a rect as a celebration. With a separate CELEBRATION_TYPE_COUNT of 3, the same loop visits 0, 1 and 2 and stops.

I don't want to lower CELEBRATION_COUNT to 3 or move the rects into a group of their own. Other code probably sizes or indexes a table with these numbers, and either step would shift values under it. Adding a second bound leaves the shared range alone and gives each question its own name. The new count sits right after CELEBRATION_MEGA_BIG_WIN, where the types end, and its value equals the first rect index, so the boundary is easy to see.

The third weakness is that CELEBRATION_COUNT and COORDS_COUNT are typed literals. Suppose a coordinate is inserted before COORDS_FOAK, which pushes COORDS_FOAK to 22 and COORDS_FOAKNumber to 23. At present COORDS_COUNT stays at 23 unless someone remembers it, so a table of that size has no room for the last index. Written as COORDS_FOAKNumber + 1, it becomes 24 by itself. Today both forms give 23, just as CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT + 1 gives the present 8.

This does not cover every case. If an entry is appended after COORDS_FOAKNumber, the count still refers to the old last entry and has to be pointed at the new one. I considered chaining every constant to the one before it, but that has the same gap at the end and makes plain numbers harder to read. So the comment above the coordinates has to change from telling people to raise the number to telling them when the count needs attention. The celebration count gets the same kind of remark.

The header wording needs care as well. Once the celebration group holds a count partway through, "equal to the number of entries before it" is no longer literally true of CELEBRATION_COUNT, so I describe a count as one past the last index and mention the extra one. SUB_STATE_COUNT needs its own remark too: it comes out at 4 and must not be mistaken for a fifth state, since the sequence finishes on SUB_STATE_CLICK_TO_START_END.

All of these remain compile-time int constants, so they still work in case labels and array sizes, and no existing name or value changes. A class that derives from this one and already declares either new name would get a hiding warning, which still has to be checked. A test should pin the four counts at 4, 3, 8 and 23, and assert that CELEBRATION_TYPE_COUNT equals CELEBRATION_WIN_METER_RECT, so that a new celebration type cannot quietly overlap the rects. Any loop that uses CELEBRATION_COUNT to walk celebrations would have to move to the new bound separately.

@@ -1,7 +1,9 @@
 /*
  * Integer constants for the G+ 5x4 HD game: sub-states of the touch-to-start sequence, celebration
  * slot indices, and indices into a coordinate table. Each group counts up from 0 and ends with a
- * COUNT entry equal to the number of entries before it.
+ * COUNT entry one past its last index, worked out from that last entry. The celebration group also
+ * has a TYPE_COUNT partway through, which covers the celebration types but not the rects that
+ * follow them. A count is a bound, never an index to look up.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusHD.FiveByFourHD
 {
@@ -14,21 +16,39 @@
         public const int SUB_STATE_CLICK_TO_START_WAIT = 1;
         public const int SUB_STATE_CLICK_TO_START_CLICKED = 2;
         public const int SUB_STATE_CLICK_TO_START_END = 3;
+        /// <summary>
+        /// The number of sub-states, not a state to step to: the sequence finishes on
+        /// SUB_STATE_CLICK_TO_START_END.
+        /// </summary>
+        public const int SUB_STATE_COUNT = SUB_STATE_CLICK_TO_START_END + 1;
+        /// <summary>
+        /// The celebration types come first in their group, so they can be walked from 0.
+        /// </summary>
         public const int CELEBRATION_BIG_WIN = 0;
         public const int CELEBRATION_SUPER_BIG_WIN = 1;
         public const int CELEBRATION_MEGA_BIG_WIN = 2;
         /// <summary>
+        /// The number of celebration types. Use this, not CELEBRATION_COUNT, as the bound when
+        /// picking or walking celebrations.
+        /// </summary>
+        public const int CELEBRATION_TYPE_COUNT = CELEBRATION_MEGA_BIG_WIN + 1;
+        /// <summary>
         /// Indices 3 to 7 name rects for win meters and countups rather than celebration types, but
-        /// they share the same index range.
+        /// they share the same index range. The first of them must equal CELEBRATION_TYPE_COUNT.
         /// </summary>
         public const int CELEBRATION_WIN_METER_RECT = 3;
         public const int CELEBRATION_FS_WIN_METER_RECT = 4;
         public const int CELEBRATION_BIG_WIN_COUNTUP_RECT = 5;
         public const int CELEBRATION_SUPER_BIG_WIN_COUNTUP_RECT = 6;
         public const int CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT = 7;
-        public const int CELEBRATION_COUNT = 8;
         /// <summary>
-        /// Adding a coordinate index means raising COORDS_COUNT so it stays one past the last
+        /// The size of the whole range, celebration types and rects together. If another entry
+        /// becomes the last one, name that entry here.
+        /// </summary>
+        public const int CELEBRATION_COUNT = CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT + 1;
+        /// <summary>
+        /// COORDS_COUNT follows the last entry when the indices are renumbered. A coordinate index
+        /// added at the end must also be named in COORDS_COUNT, so it stays one past the last
         /// entry.
         /// </summary>
         public const int COORDS_ReelFrame = 0;
@@ -54,6 +74,6 @@
         public const int COORDS_Retrigger = 20;
         public const int COORDS_FOAK = 21;
         public const int COORDS_FOAKNumber = 22;
-        public const int COORDS_COUNT = 23;
+        public const int COORDS_COUNT = COORDS_FOAKNumber + 1;
     }
 }
